Every key frame today moves towards the next one at an even pace, so an element can only slide, scale, turn and fade linearly between two key frames. Animations cannot accelerate out of a pose, settle into one, or hold a placement and then jump to the next. A key frame should be able to say how the span that starts at it is paced: linear as now, easing in, easing out, easing in and out, or holding until the next key frame. Existing animations, which set nothing, must look exactly as they do today.

`KeyFrame.At` finds the last key frame at or before the requested frame (`before`) and the first one after it (`after`). It computes `amount` as the fraction of the way from `before.Frame` to `after.Frame`, clamps it at 0, and blends `Left`, `Top`, `ScaleX`, `ScaleY`, `Rotate` and `Alpha` linearly with that fraction. Nothing in a key frame can change that fraction, so every transition has the same shape. Sprites, text objects and child elements all take their placement from this method, so the limitation affects every animated element.

Timing is where pacing belongs. I will leave the blend of each property as it is and reshape `amount` once before the properties are computed. That gives every property the same curve without touching six separate expressions. The alternative would be a curve per property. That is more than anyone needs, and it would mean six new settings on every key frame.

The span from `before` to `after` is paced by `before`'s setting, so a key frame describes how the motion leaves it. This follows the usual convention in animation tools, and it means the last key frame's setting simply has no effect. The setting is a new enum property, `Easing`, declared next to the class. Its first member, `Linear`, is the enum's zero value, so a freshly constructed `KeyFrame` gets `Linear`. If key frames are loaded from saved data that lacks the new value, which is probably the case for existing projects, they also get `Linear`. Either way the result is identical to today's output. The callers only read `Left`, `Top`, the scales, `Rotate`, `Alpha` and `Texture` from the returned key frame, and those keep their meaning.

The curves are quadratic and need nothing beyond arithmetic. `EaseIn` is t², `EaseOut` is t(2 − t), `EaseInOut` is 2t² below one half and 1 − 2(1 − t)² from one half on, and `Step` returns 0. All of them map 0 to 0. `Step` needs no special handling at the end of its span: once the requested frame reaches `after.Frame`, the loop promotes that key frame to `before`, and the placement jumps then. A small private static `Ease` method does the mapping, with a switch whose default falls back to the linear fraction, so an unknown value behaves as before.

Edge cases stay as they are. When the requested frame lies before the first key frame, or after the last one, `before` and `after` are the same key frame. In that case `amount` is 0, and every curve keeps it at 0. When the frame sits exactly on a key frame, that key frame becomes `before` and `amount` is again 0. The clamp at 0 remains, and `amount` never exceeds 1 because `after` is only chosen when its frame is later than the requested one. `Alpha` keeps its truncating cast. `Texture` is still the last one set at or before the frame, whatever the easing.

Take key frames at frame 0 with `Left` 0 and at frame 10 with `Left` 100, and ask for frame 5. Today `amount` is 0.5 and `Left` is 50. With the new code and frame 0 left at `Linear`, it is still 50. Under `EaseIn` it is 25, under `EaseOut` it is 75, under `EaseInOut` it is 50, and under `Step` it is 0 until frame 10, where it becomes 100. At frame 2 under `EaseInOut`, t is 0.2, the eased amount is 0.08, and `Left` is 8.

Tests should cover several things. Key frames with no easing set must still interpolate exactly as before. Each curve must give its expected value at a quarter, a half and three quarters of a span. `Step` must hold until the next key frame and then jump to it. The easing of the later key frame must have no effect on the span before it. Outside the key frames, results must stay unchanged. The doc comments on the class and on `At` say frames are interpolated, so they need to mention the easing to stay true.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The placement of a sprite, text or child at a frame; frames between two key frames are
-    /// interpolated. Texture, when set, switches the sprite's texture from this frame on.
+    /// interpolated along the easing of the earlier key frame. Texture, when set, switches the
+    /// sprite's texture from this frame on.
     /// </summary>
     public class KeyFrame
     {
@@ -18,7 +19,14 @@
         public string Texture { get; set; }
 
         /// <summary>
-        /// The placement at a frame: the key frame before it blended towards the one after it.
+        /// How the span from this key frame to the next one is paced. Linear, the default, moves
+        /// at an even rate; Step holds this key frame's placement until the next one is reached.
+        /// </summary>
+        public KeyFrameEasing Easing { get; set; }
+
+        /// <summary>
+        /// The placement at a frame: the key frame before it blended towards the one after it,
+        /// paced by the easing of the key frame before it.
         /// Texture is the last one set at or before the frame. Null when there are no key frames.
         /// </summary>
         public static KeyFrame At(List<KeyFrame> frames, int frame)
@@ -46,6 +54,7 @@
             }
             float amount = after.Frame > before.Frame ? (frame - before.Frame) / (float)(after.Frame - before.Frame) : 0f;
             amount = amount < 0f ? 0f : amount;
+            amount = Ease(before.Easing, amount);
             return new KeyFrame
             {
                 Frame = (short)frame,
@@ -58,5 +67,39 @@
                 Texture = texture
             };
         }
+
+        /// <summary>
+        /// Maps an even progress between two key frames, from 0 to 1, onto the easing curve.
+        /// </summary>
+        private static float Ease(KeyFrameEasing easing, float amount)
+        {
+            switch (easing)
+            {
+                case KeyFrameEasing.EaseIn:
+                    return amount * amount;
+                case KeyFrameEasing.EaseOut:
+                    return amount * (2f - amount);
+                case KeyFrameEasing.EaseInOut:
+                    return amount < 0.5f
+                        ? 2f * amount * amount
+                        : 1f - 2f * (1f - amount) * (1f - amount);
+                case KeyFrameEasing.Step:
+                    return 0f;
+                default:
+                    return amount;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The pace at which a key frame moves towards the next one.
+    /// </summary>
+    public enum KeyFrameEasing
+    {
+        Linear,
+        EaseIn,
+        EaseOut,
+        EaseInOut,
+        Step
     }
 }
